GetNextFreeSubKey always starts its search at number 0, so for a main key whose own entry is not yet in the table it hands back that main key as the free sub key. Callers should be able to choose where the search starts, while existing calls keep their results.

The search in GetNextFreeSubKey runs from 0 up to MaximumSubKeysCount, exclusive, and returns the first key the table does not contain. Number 0 is the main key's own slot. When that entry is already stored, the search moves past it and yields a real sub key; when it is not, the method returns the main key itself. A caller that prepares sub keys before storing the main entry has no way to ask for anything else.

I want the starting number to be the caller's choice, as an optional last parameter that defaults to 0. Simply starting the loop at 1 would be shorter, but it would change what present callers get, and some of them probably rely on number 0 being offered for an index that is still empty. The default keeps source calls compiling with the same results, although separately built assemblies have to be recompiled because the signature grows.

Take index 2, where the candidates are 40 to 59, and a table holding none of them. Today the result is 40, and it stays 40 when the new argument is omitted. With a start of 1 the result is 41, or 42 if 41 is taken. If 41 to 59 are all taken and only 40 is free, the default still gives 40, while a start of 1 gives the empty key, since no sub key is left. A start at or above MaximumSubKeysCount tries nothing and also gives the empty key, which seems a fair answer and needs no extra check.

The closing comment says the empty key cannot be told apart from a free key of index 0 and number 0. That holds only when the search includes number 0, so the comment has to say so. A test should pin the default result on an empty table, a start of 1 with 41 free and with 41 taken, the case where only number 0 is free, and a start of 20.

@@ -48,22 +48,27 @@
     /// The Ydi main key (key minus its sub key
     /// {0-65536}[main key 1..xx], []{20}[sub key 1..21]).
     /// </param>
+    /// <param name="firstSubKey">
+    /// The number at which the search starts. Number 0 is the main key itself, so pass 1 to get
+    /// real sub keys only.
+    /// </param>
     /// <returns>
-    /// The first unused, new one sub key.
+    /// The first unused, new one sub key, or an empty key if there is none from the given number on.
     /// </returns>
-    public static Key16 GetNextFreeSubKey(this ITableYdi ydiTable, Key16 mainKey)
+    public static Key16 GetNextFreeSubKey(
+      this ITableYdi ydiTable, Key16 mainKey, ushort firstSubKey = 0)
     {
       Key16 key = new Key16();
       ushort ydiColumnIndex = mainKey.GetYdIndex();
 
       if (ydiTable != null)
       {
-        // The bound is exclusive, so 20 sub keys (0 to 19) are tried, matching the stated
-        // count.
-        for (ushort i = 0; i < MaximumSubKeysCount; i++)
+        // The bound is exclusive, so by default 20 sub keys (0 to 19) are tried, matching the
+        // stated count.
+        for (ushort i = firstSubKey; i < MaximumSubKeysCount; i++)
         {
           // The main key's index is kept and only the rail number changes, so for index 2 the keys
-          // tried are 40 to 59.
+          // tried are 40 to 59, or 41 to 59 when the search starts at 1.
           key = key.CreateYdiKey(ydiColumnIndex, i);
           bool result = ydiTable.ContainsKey(key);
           if (!result)
@@ -73,8 +78,8 @@
         }
       }
 
-      // When the table is null or every candidate is taken, an empty key is returned, which cannot
-      // be told apart from a free key of index 0 and number 0.
+      // When the table is null or every candidate is taken, an empty key is returned. If the search
+      // starts at 0, it cannot be told apart from a free key of index 0 and number 0.
       return new Key16();
     }
 
